Interactive solver runs always pause 1.5 seconds before the next move, which is slow for watching long games and too quick for studying single moves. Let the calling code choose that pause, treating negative values as zero. Runs that never choose one keep today's 1.5 seconds.

In interactive mode, nextMoveInteractive hands EachSecond.waitSeconds a literal 1.5f and a delegate that calls nextMove. Nothing outside the class can influence that number, so everyone who watches the solver play gets the same pace. The wait is purely for the viewer: the header says the non-interactive mode runs a synchronous loop of solver moves, so this pause has no part in it.

I want a float field that starts at 1.5f, a small public setter, and the field passed to waitSeconds in place of the literal. Another parameter on resetInput is the obvious alternative, but ConsoleSolver calls that method with three arguments for both modes, and the pause would mean nothing in its non-interactive call. A separate setter leaves those calls alone. ConsoleSolver also has a public getInteractiveInput that returns the ConsoleInput, so its callers have an object on which to set the pace.

The input is obtained through AddMissingComponent, so the same component probably serves several games. I keep resetInput out of this: a chosen pause then holds across games until it is set again, and the setter's comment should say so. A negative pause has no sensible meaning, so Mathf.Max raises it to zero. The value is read when a wait is scheduled, so a change affects the next wait and not one already running. How waitSeconds treats zero still has to be checked; it probably fires on its next update. The header comment states 1.5 seconds as a fixed fact, so it has to describe a default instead.

With no call to the setter, waitSeconds receives 1.5f, exactly as now. After a call with 0.25f it receives 0.25f, where today it can only get 1.5f; after a call with -2f it receives 0f. A test should pin down those three values, and also that a pause of 0.25f survives a later resetInput.

@@ -1,7 +1,8 @@
 /*
  * Drives a match-3 game with moves chosen by a SolverAlgorithm instead of touches. In
  * non-interactive mode startTrackingTouch runs a synchronous loop of solver moves; in interactive
- * mode each finished swipe animation schedules the next move 1.5 seconds later. Win, lose and
+ * mode each finished swipe animation schedules the next move after a pause, which is 1.5 seconds
+ * unless setMoveDelay chooses another. Win, lose and
  * no-move signals from the game manager, the 100-move cap, a solver with no move and a rejected
  * swipe all lead to endGame, which reports the move count and the manager's score to the callback.
  * resetInput must run before each game because it clears the counters and flags.
@@ -18,6 +19,19 @@
 	bool started;
 
 	ShuffleMatch3Core manager;
+
+	// Seconds to wait before a solver move in interactive mode.
+	float move_delay = 1.5f;
+
+	/// <summary>
+	/// Sets the pause before each solver move in interactive mode. It applies from the next
+	/// scheduled move on and is kept by resetInput, so it holds for later games too.
+	/// </summary>
+	/// <param name="seconds">Pause in seconds, negative values count as zero</param>
+	public void setMoveDelay(float seconds)
+	{
+		move_delay = Mathf.Max(0f, seconds);
+	}
 
 	/// <param name="solver">Solver algorithm</param>
 	/// <param name="interactive">If There active mode when User make moves himself</param>
@@ -107,7 +121,7 @@
 
 	void nextMoveInteractive ()
     {
-        EachSecond.waitSeconds(1.5f, delegate ()
+        EachSecond.waitSeconds(move_delay, delegate ()
         {
             nextMove();
         });
